Multi-valued meta fields such as "categories.0" or "advertisers.0" can be read but are awkward to work with. Reading them returns values in whatever order the meta field dictionary enumerates, even though the documentation promises ordered values, so "categories.10" can come before "categories.2". Writing them is worse: there is no way to replace the values of such a key, so callers have to build the indexed keys by hand and clear out old ones themselves. Values should come back in index order, and it should be possible to replace the whole list for a key so that no stale entries are left behind.

GetMultiValuedValues does two things today. If the plain key exists in the meta fields, it returns that one value. Otherwise it builds an anchored pattern from the escaped key plus `\.\d+$` and filters the meta fields with it, selecting the values. Nothing sorts the result. The order is whatever the underlying dictionary hands out, which for a plain Dictionary is probably insertion order as long as nothing was removed, and arbitrary otherwise. The doc comment still says "Ordered values", so the promise and the behaviour disagree.

Here is an example. A track whose meta fields were filled with "categories.10" = "b" first and then "categories.2" = "a" currently gives "b", "a" for the key "categories". With ordering by index it gives "a", "b". Anyone who treats index 0 as the primary value, the way the public Advertiser and Categories0 constants suggest, depends on that order.

The read side only needs an OrderBy on the numeric suffix. I could reuse IsMultiValuedKey for the ordinal, but that helper takes the ordinal from the first `.digits` segment anywhere in the key. For a base key that itself contains a dotted number, say "a.5.b", the indexed key "a.5.b.2" would report 5. The filter pattern already guarantees that the digits after the last dot are the index, so I parse the text after LastIndexOf('.'). IsMultiValuedKey also uses int.Parse, which throws on a long digit run. I would rather not have enumeration blow up, so I use long.TryParse with NumberStyles.None and sort anything that does not fit to long.MaxValue. A ThenBy on the key with StringComparer.Ordinal keeps ties deterministic. "categories.01" and "categories.1" both parse as 1, and with the tie-break "categories.01" comes first. OrderBy is deferred just like Where, so the existing remark that the filter runs on enumeration and sees later meta field changes still holds. I extend that comment with the ordering example rather than replacing it.

The write side is the actual feature. A new static SetMultiValuedValues(track, key, values) has the same shape as GetMultiValuedValues, a plain static method rather than an extension, so the pair reads naturally together. The important part is clearing first. If a track has "categories.0", "categories.1" and "categories.2" and the caller sets two values, a naive write leaves "categories.2" behind and the read returns three values. The method therefore removes the exact key and every key matching the indexed pattern, and only then writes. The exact key has to go too, because GetMultiValuedValues lets an exact key win over indexed keys. A leftover plain "categories" would hide the newly written list completely.

The stale keys are collected into a list before removal, because removing from the dictionary while enumerating its Keys would throw. New entries get ordinals from 0 upward and stay contiguous. I skip null values so they do not leave gaps or put nulls into meta fields that end up in storage. A null sequence counts as empty. Setting an empty list therefore simply removes the field, and a following read yields nothing. The key is formatted with CultureInfo.InvariantCulture, in line with how the file formats numbers elsewhere, so the ordinal never picks up locale digits.

Both methods need the same anchored pattern, so I move its construction into a small private helper, GetMultiValuedKeyPattern, placed next to the other private helpers before TryGetDate, together with the ordinal parser. That way the read and the write cannot drift apart on what counts as an indexed key. The comment about escaping dots stays with the read method, since it still explains the behaviour there.

I also considered making SetMultiValuedValues an extension on TrackInfo, or adding a TrackData variant. GetMultiValuedValues is not an extension, and TrackData is treated as read-mostly in this file: only the insert date and last modified time setters exist for it. So I keep the new method symmetric with its reader and on TrackInfo only. I also leave IsMultiValuedKey untouched. Its first-segment semantics and exception behaviour may matter to callers, and one test already checks that "advertisers.12" is recognised.

Nothing else changes. CombineTracks copies non-internal fields including indexed ones, and GetCleanCopy does not list any multi-valued keys, so both keep working with what the setter writes. The stored format is still "key.N", so existing data and the Api round trip are unaffected.

Tests should pin down several things. First, values come back sorted by index regardless of insertion order, with "x.10" after "x.2". Second, an exact key still wins in reads. Third, setting fewer values than exist removes the surplus indexed keys. Fourth, setting values also removes a plain key so the new list becomes visible. Fifth, null entries are skipped without gaps, so setting "a", null and "b" gives "x.0" = "a" and "x.1" = "b". Sixth, an empty or null sequence clears the field. A key whose base contains a dotted number, such as "a.5.b", should sort by its trailing index. Last, a key like "categories.0.x" must be neither read nor removed when working with "categories".

@@ -640,7 +640,7 @@
         ///  Dotted meta field key.
         /// </param>
         /// <returns>
-        ///  Ordered values.
+        ///  Values ordered by their numeric index.
         /// </returns>
         public static IEnumerable<string> GetMultiValuedValues(TrackInfo track, string key)
         {
@@ -652,11 +652,53 @@
             
             // The key is escaped so its dots match literally, e.g. "categories" matches
             // "categories.0" but not "categories.0.x".
-            var pattern = "^" + System.Text.RegularExpressions.Regex.Escape(key) + @"\.\d+$";
+            var pattern = GetMultiValuedKeyPattern(key);
             // Lazy: the filter runs when enumerated, so later meta field changes show up.
+            // Values come in index order, e.g. "categories.2" before "categories.10".
             return track.MetaFields
                 .Where(kv => System.Text.RegularExpressions.Regex.Match(kv.Key, pattern).Success)
+                .OrderBy(kv => GetMultiValuedOrdinal(kv.Key))
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal)
                 .Select(a => a.Value);
+        }
+
+        /// <summary>
+        ///  Replaces multivalued values of a dotted meta field key.
+        /// </summary>
+        /// <param name="track">
+        ///  Track info collection.
+        /// </param>
+        /// <param name="key">
+        ///  Dotted meta field key without an index, e.g. "categories".
+        /// </param>
+        /// <param name="values">
+        ///  Values to store in order; null or empty removes the field.
+        /// </param>
+        public static void SetMultiValuedValues(TrackInfo track, string key, IEnumerable<string> values)
+        {
+            // The exact key and every indexed key are dropped first, so no stale value survives
+            // and an exact key cannot hide the new indexed values.
+            var pattern = GetMultiValuedKeyPattern(key);
+            var staleKeys = track.MetaFields.Keys
+                .Where(k => k == key || System.Text.RegularExpressions.Regex.Match(k, pattern).Success)
+                .ToList();
+            foreach (var staleKey in staleKeys)
+            {
+                track.MetaFields.Remove(staleKey);
+            }
+
+            // Indices start at 0 and stay contiguous; null values are skipped.
+            var ordinal = 0;
+            foreach (var value in values ?? Enumerable.Empty<string>())
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+
+                track.MetaFields[string.Format(CultureInfo.InvariantCulture, "{0}.{1}", key, ordinal)] = value;
+                ordinal++;
+            }
         }
 
         /// <summary>
@@ -715,6 +757,36 @@
         }
 
         /// <summary>
+        ///  Gets the pattern matching indexed keys of a dotted meta field key.
+        /// </summary>
+        /// <param name="key">
+        ///  Dotted meta field key without an index.
+        /// </param>
+        /// <returns>
+        ///  Anchored pattern, e.g. "categories" matches "categories.0" only.
+        /// </returns>
+        private static string GetMultiValuedKeyPattern(string key)
+        {
+            return "^" + System.Text.RegularExpressions.Regex.Escape(key) + @"\.\d+$";
+        }
+
+        /// <summary>
+        ///  Gets the index after the last dot of an indexed key.
+        /// </summary>
+        /// <param name="indexedKey">
+        ///  Key already matched by the multivalued pattern.
+        /// </param>
+        /// <returns>
+        ///  Index, or long.MaxValue when it does not fit, so such keys sort last.
+        /// </returns>
+        private static long GetMultiValuedOrdinal(string indexedKey)
+        {
+            return long.TryParse(indexedKey.Substring(indexedKey.LastIndexOf('.') + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var ordinal)
+                       ? ordinal
+                       : long.MaxValue;
+        }
+
+        /// <summary>
         ///  Tries to get the data with provided key from meta fields.
         /// </summary>
         /// <param name="meta">
